Pressing Test in the Amazon S3 account dialog runs the connection check directly in the click handler. While the check talks to the network, the whole dialog freezes: it doesn't repaint, there is no busy cursor, and the fields and buttons look usable but aren't. A slow or unreachable endpoint makes the program look hung. The test should run without blocking the window. While it runs, the dialog should show that it is busy and refuse input and closing. A failure should be reported as an error box owned by the dialog and titled like it, matching the error box that OK shows.

Today the Test handler builds a throwaway AmazonS3Account from the trimmed fields, wraps it in an AmazonS3Wrap and calls TestAmazonS3Connection. All of this happens synchronously on the UI thread, inside a try that catches any exception and shows its message in a bare MessageBox.Show(ex.Message). That call has no owner and no caption. The connection test almost certainly makes a network round trip, and the message loop is blocked for its whole duration. The dialog cannot repaint, the cursor stays an arrow, and nothing tells the user that anything is happening. That is the weakness I want to remove.

I'll make the handler async void, which is the normal shape for a WinForms event handler that awaits. I'll push only the network call onto the thread pool with Task.Run. The fields must still be read on the UI thread, because TextBox.Text is not safe to touch from another thread. So FromFields(new AmazonS3Account()) and the wrapper's constructor stay in front of the await. That also keeps the existing behaviour that the wrapper refuses an empty key when it is built. The exception then comes from the constructor on the UI thread, before anything is dispatched, and the test still reports it as its result. The comment about that stays true, and I'll add a sentence saying where the work runs.

I could use a BackgroundWorker, or a bare Thread with Invoke back to the form. Both need more plumbing for the same effect: completion callbacks, marshalling, and separate handling of the error. With await, the continuation already returns to the UI synchronization context, so code after the await can touch the form directly. Awaiting a faulted Task also rethrows the original exception rather than an AggregateException. So ex.Message is the same text the user sees today when, for example, the keys are rejected. Task.Run with a lambda that calls TestAmazonS3Connection compiles whether that method returns void or a value, and the awaited result is ignored either way, as it is now.

While the test runs, the dialog has to be inert. Otherwise a second Test click could start a parallel check, or OK could save the account and close the form under a running test. I'll set a private _testing flag, set UseWaitCursor to true and set Enabled to false on the form. Disabling the form disables every child: the three text boxes and the buttons that AccountFields.AddButtons created. I don't need references to those buttons, and that's good, because I don't know what AddButtons keeps or returns. The flag also makes the handler return early if it is somehow re-entered.

The order of the teardown matters. If I show the error box from the catch block and re-enable the form in a finally, the box pops up while its owner is still disabled with a wait cursor. So I'll capture the exception in the catch and clear the flag. Then I restore Enabled and UseWaitCursor, and only after that show the message. The message box becomes MessageBox.Show(this, failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error), the same form as the name error in but_OK_Click. It is owned by the dialog, titled with the dialog's caption, and carries the error icon. The text itself does not change. That is the one change a user will notice besides the responsiveness: a failed test is now a titled error box centred on the dialog, instead of a caption-less box.

Closing is the remaining hole. A disabled top-level window doesn't take clicks on its close box. But code can still call Close, and an owning window can go away. If the form closes and is disposed while the pool thread is still working, the continuation would touch a disposed form. I'll override OnFormClosing so that the dialog cancels the close while _testing is set, unless Windows itself is shutting down. Holding up a shutdown for a network call would be worse than abandoning the test. For that case, and for a form disposed from outside (tests wrap the dialog in a using), the continuation checks IsDisposed after clearing the flag and returns without touching controls or showing anything.

As an example, take empty access and secret keys. Today the click throws from the wrapper's constructor and shows the constructor's message in an untitled box. The window is never blocked, because nothing reached the network. With the new lines, the same exception is thrown before the await, and the catch captures it. The form is disabled only for that instant and is re-enabled before the box appears. The box shows the same message, now with the dialog's caption, "Add Amazon S3 Account" in add mode, and an error icon.

Now take valid-looking keys and an endpoint that takes twenty seconds to time out. Today the dialog is frozen for those twenty seconds, then shows the timeout message. Afterwards, the dialog stays painted with a wait cursor and refuses input during the wait. When the timeout surfaces through the await, it becomes enabled again and shows the same message as an owned error box. A successful test still shows nothing, as now. I'm not adding a success message, because I can't be sure TestAmazonS3Connection signals every failure by throwing.

OK, the constructors and FromFields don't change, so both construction paths used by AccountsForm and the screen tests behave as before. The header comment describes Test as copying the fields into a throwaway account and showing any exception's message. I'll amend it to say that the check runs in the background while the dialog is disabled. The new code needs System.Threading.Tasks for Task.Run, so that using joins the others.

A test should pin down three things. After a failing Test click, the form is enabled again and UseWaitCursor is false. While _testing is set, a Close call leaves the form open. And the empty-key case still reports the constructor's message. The last can be driven without a network, because the constructor throws before anything is dispatched to the pool.

@@ -2,11 +2,13 @@
  * Dialog that adds an Amazon S3 account to the shared Accounts collection or edits an existing
  * one. The constructor looks the account up by display name, builds three labeled fields and the
  * Test/OK/Cancel buttons through AccountFields, and fills the fields when editing. Test copies the
- * fields into a throwaway account and shows any exception's message. OK validates the display
+ * fields into a throwaway account, runs the connection check in the background while the dialog is
+ * disabled, and shows any exception's message in an error box. OK validates the display
  * name, then adds a new account or updates the edited one, and closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CloudCopyModel;
 
@@ -22,6 +24,9 @@
         private TextBox txtDisplayName;
         private TextBox txtAccessKey;
         private TextBox txtSecretKey;
+        // True while a connection test runs in the background; the dialog is disabled and refuses
+        // to close until it ends.
+        private bool _testing;
 
         public AddAmazonS3AccountForm(Accounts accts) : this(accts, null)
         {
@@ -47,6 +52,15 @@
             AccountFields.AddButtons(this, but_Test_Click, but_OK_Click);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A test still running would report into a closed form, so the dialog stays open until
+            // it ends. Windows shutting down is not held up.
+            if (_testing && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Copies the trimmed field text into the given account and returns it, so it serves both a
         /// new account and the one being edited.
@@ -59,17 +73,33 @@
             return account;
         }
 
-        private void but_Test_Click(object sender, EventArgs e)
+        private async void but_Test_Click(object sender, EventArgs e)
         {
+            if (_testing)
+                return;
+            _testing = true;
+            UseWaitCursor = true;
+            Enabled = false;
+            Exception failure = null;
+            // The fields are read here, on the UI thread; only the connection check runs on the pool.
             // The wrapper refuses an empty key when it is built: that is the test's result too.
             try
             {
-                new CloudCopy.AmazonS3.AmazonS3Wrap(FromFields(new AmazonS3Account()), null).TestAmazonS3Connection();
+                CloudCopy.AmazonS3.AmazonS3Wrap wrap = new CloudCopy.AmazonS3.AmazonS3Wrap(FromFields(new AmazonS3Account()), null);
+                await Task.Run(() => wrap.TestAmazonS3Connection());
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                failure = ex;
             }
+            _testing = false;
+            if (IsDisposed)
+                return;
+            // The dialog is usable again before the error box appears over it.
+            Enabled = true;
+            UseWaitCursor = false;
+            if (failure != null)
+                MessageBox.Show(this, failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void but_OK_Click(object sender, EventArgs e)
